Game progress is only available as one combined percentage, so a caller cannot tell whether a player at 50 is held back by tournaments or by quick battles. Let callers also get the completion percentage of each mode along with the overall figure. A mode with no entries should report 0. Existing callers must keep compiling and get the same overall number as today.

GetGameProgress takes no arguments and returns a single float. By the time it computes percentComplete, both modes have been folded into completed and total, so the split between them is lost. The worked example in the comment shows this: 3 of 5 tournaments and 4 of 10 quick battles give 50, and nothing in that 50 says the player is further along in tournaments than in quick battles. The information is there inside the method and simply never leaves it.

I want to hand it out where it already exists. An overload of GetGameProgress with two out parameters, one per mode, can hold the existing body, and the parameterless version becomes a thin call to it that ignores the two extra values. PlatformManager calls Stats.GetGameProgress() and assigns the result to a float, so that form has to stay. Two separate methods, one per mode, would be the obvious alternative, but each would either repeat the counting or force it to be pulled apart, and a caller wanting all three figures would make three calls. With one call, the three numbers also come from the same counts and cannot drift from each other.

The per-mode figures should be plain completed over count, without the tournament weight. The weight only matters when modes are mixed; within one mode it would cancel out anyway. For the example in the comment, the present method yields only 50. The new overload still returns 50 and additionally sets tournamentProgress to about 60 and quickBattleProgress to about 40. The parameterless call returns 50 as before.

The case that needs a decision is an empty mode. The comment states that with no tournaments and no quick battles the overall division returns NaN. I leave that alone, because the overall result is existing behaviour and is documented there. The new values have no callers yet, and one mode being empty while the other has content is an easier state to reach than both being empty, so I check the count and report 0 instead of letting NaN into a display. With no tournaments and 4 of 10 quick battles completed, the overall figure is 40 today and remains 40, while the new outputs are 0 and about 40. The comment on the overload should say both that the weight is left out and what an empty mode gives. The counts are integers, so one operand needs a cast to float before dividing; otherwise 3 of 5 would truncate to 0.

A test should pin the 5 and 10 example across all three numbers, using a small tolerance since these are floats, and confirm that both forms return the same overall value. It should also cover one empty mode beside a filled one, and both empty, where the two new outputs are 0 and the overall result is still NaN.

@@ -9,6 +9,17 @@
 public static class Stats 
 {
     public static float GetGameProgress()
+    {
+        float tournamentProgress;
+        float quickBattleProgress;
+
+        return GetGameProgress(out tournamentProgress, out quickBattleProgress);
+    }
+
+    // Returns the overall progress and also hands out the progress of each mode on its own.
+    // The mode values are plain completed / available percentages (0 to 100), so the tournament
+    // weight has no effect on them. A mode without any entries reports 0.
+    public static float GetGameProgress(out float tournamentProgress, out float quickBattleProgress)
     {
         #region Tournament Progress
 
@@ -74,6 +85,20 @@
         // float division returns NaN.
         float percentComplete = (completed / total) * 100.0f;
 
+        // The same example gives 3/5×100 = 60 for tournaments and 4/10×100 = 40 for quick battles.
+        // Unlike the overall value, an empty mode gives 0 here instead of NaN.
+        tournamentProgress = 0.0f;
+        if (tournamentList.Count > 0)
+        {
+            tournamentProgress = ((float)tournamentCompletedCount / tournamentList.Count) * 100.0f;
+        }
+
+        quickBattleProgress = 0.0f;
+        if (numQuickBattles > 0)
+        {
+            quickBattleProgress = ((float)quickBattleCompletedCount / numQuickBattles) * 100.0f;
+        }
+
         return percentComplete;
 
         #endregion
